What a flower pot can hold is described in several separate places in the pot block. One decides which plant a metadata value means, another which variant or cut of its faces to use, and a third how many vertices and which faces the pot needs. Nothing ties them together, so adding or changing a plant means finding every one, and a missed one shows up only as a wrongly drawn pot. Please have each plant described once, with everything else following from that. Every metadata value, including empty and unknown ones, must give exactly the results it gives today.

The pot's metadata answers several questions at once, and the present code answers each one on its own. GetPlantBlockByMetadata has a switch from the value to a block id. GetPlantFace has a second switch from the same value to a variant number, with a separate branch for value 9. GetVisibleFaces then compares the metadata with 9 and with 0 to settle the face bits and the vertex count. Together these describe a single list of plants, but the list itself is never written down.

The cost appears as soon as someone wants to add a plant. The id goes in one switch and the variant in another. If the plant needs the narrowed treatment that value 9 gets, two more comparisons in GetVisibleFaces have to change as well. GetPlantFace calls GetPlantBlockByMetadata for the block, but none of these places checks that the others cover the same value. If one is forgotten, nothing fails to compile, because both switches have a default. The pot just shows the wrong texture, or reports a vertex count that does not match what is drawn.

The present switches also hide their own rules. The cases are not in numeric order, case 1 gives 38 just as the default does, and blockId is set to 38 before the switch even begins. Value 0 is not listed at all, so it reaches 38 only through the default. To learn what value 11 means, a reader has to find 31 in one method and variant 2 in another.

I want one entry per metadata value, holding the block id, the variant and the way the plant is drawn. The values in use run from 0 to 13 without a gap, so an array indexed by metadata fits better than a dictionary. It needs no extra import, the position is the key, and a short comment beside each entry keeps that position readable.

For the third part of an entry I considered a plain flag meaning narrowed. That covers value 9 but not value 0, which has the same 40 vertices while keeping all six face bits. GetVisibleFaces would still need its own comparison with 0. A small enum with None, Full and Slice separates the three cases, and both numbers follow from it: only Slice loses a face bit, and only Full needs 48 vertices.

Another option is to store the vertex count and the face mask directly in every entry. I decide against that because the same pair of numbers would be repeated for almost all of them, and a new entry could combine them in a way that makes no sense. Keeping 40, 48, 63 and 223 in GetVisibleFaces leaves the geometry in one method, while the entry states only what kind of plant it is.

The unknown values need the most care. Today a value such as 200 falls through to block 38 and variant 0, keeps face bits 63, and gets 48 vertices because it is neither 0 nor 9. It therefore behaves like value 1, not like an empty pot. So the fallback for anything past the end of the array has to be entry 1. Falling back to entry 0 would look natural and give the right block, but it would lower the vertex count to 40.

Value 0 has its own trap. GetPlantBlockByMetadata(0) returns the block with id 38 today, and GetPlantFace(face, 0) returns that block's face with variant 0. The builder probably never asks for a plant in an empty pot, but I don't want to depend on that. Entry 0 therefore keeps id 38 and variant 0 and is marked None, so both public methods answer as before and the vertex count remains 40.

Value 5 makes a good check of the ordinary path. Under the present code it gives block 6, variant 2, face bits 63 and 48 vertices. Under the new code its entry is id 6, variant 2, Full, which leads to the same block, the same variant passed to GetFace, the same 63 and the same 48.

Value 9 checks the special path. At present it gives block 81, a top face scaled to a quarter both ways and moved by (12, 12), side faces scaled to a quarter width and moved by (6, 0), face bits 31 and 40 vertices. Its entry is id 81, variant 0, Slice, and each of those results comes out again. I also keep the call GetFace(face) with its default arguments for this branch. Merging it with the call that passes a direction and a variant would rest on what the defaults are for a Block reference, and there is nothing to gain from that.

Values 12 and 13 look odd: both use block 6 with variant 0, so they draw the same plant as value 3. That may be an oversight, since 4, 5 and 6 each have their own variant. Still, the request is for the same results, and I cannot tell from here which variants block 6 really offers. Once they have entries of their own, the duplication is plain to see, and correcting it later means changing one number in each.

The public surface stays as it is. GetPlantBlockByMetadata and GetPlantFace keep their names, parameters and return types, because the pot's builder most likely calls both. The enum, the entry struct, the array and the lookup are all private to the class. The lookup takes an int, so it accepts the byte parameters here and also the metadata held by BlockData. The metadata written at placement is still the selected sub-block as it stands, so pots in existing worlds keep their meaning.

Some comments have to follow. The introduction at the top says that the two methods turn the metadata into a plant, and it should now say where the plants are described. The remark in GetMetadata is the right spot to note that the sub-block is also the position of the plant's entry, because whoever adds a sub-block will probably arrive there first. The remarks in GetVisibleFaces that speak of metadata 9 and 0 should speak of the kind of plant instead.

A test should fix the full mapping, not a sample of it. For every value from 0 to 13, plus 14 and 255, it should pin the block id, the variant that reaches GetFace, the face bits and the vertex count. The cases that matter most are 0 against 1, which share a block but differ in vertices, 9, which alone loses a face bit, and 14, which has to match 1 exactly. For 9, the top face and one side face should be checked separately, since they are cut differently.

@@ -1,8 +1,9 @@
 /*
  * A transparent, non-cube pot whose metadata selects the plant shown inside. The metadata is taken
- * straight from the currently selected sub-block. GetPlantBlockByMetadata turns that value into a
- * plant block, and GetPlantFace turns it into the texture rectangle and variant the builder should
- * draw. The pot's own side, top and inner rectangles are cut from the "flower_pot" texture in
+ * straight from the currently selected sub-block and is the index of an entry in Plants, the one
+ * place where a plant's block, variant and shape are described. GetPlantBlockByMetadata,
+ * GetPlantFace and GetVisibleFaces all read that entry, so a new plant only needs a new entry.
+ * The pot's own side, top and inner rectangles are cut from the "flower_pot" texture in
  * RegisterTexture, so that call must happen before any face is requested. The pot can only sit on
  * top of a solid cube and breaks like FlowerBlock when the cell it checks becomes empty.
  */
@@ -19,6 +20,29 @@
 {
     public class FlowerPotBlock : Block
     {
+        // None is an empty pot, Full uses the plant's faces whole, Slice uses a narrowed piece of
+        // them.
+        private enum PlantShape
+        {
+            None,
+            Full,
+            Slice
+        }
+
+        private struct PottedPlant
+        {
+            public readonly int BlockId;
+            public readonly byte Variant;
+            public readonly PlantShape Shape;
+
+            public PottedPlant(int blockId, byte variant, PlantShape shape)
+            {
+                BlockId = blockId;
+                Variant = variant;
+                Shape = shape;
+            }
+        }
+
         public FlowerPotBlock(byte id, BlockMaterial material) : base(id, material)
         {
             IsTransparent = true;
@@ -70,87 +94,35 @@
             byte currentSubBlock)
         {
             // The selected sub-block index becomes the pot's metadata, so what the pot holds is
-            // fixed at placement.
+            // fixed at placement. The same value is the index of the plant's entry in Plants.
             return new BlockMetadata {DataLo = currentSubBlock};
         }
 
+        private static PottedPlant GetPlant(int metaData)
+        {
+            // A value without an entry is treated as DefaultPlant, not as an empty pot.
+            return Plants[metaData < Plants.Length ? metaData : DefaultPlant];
+        }
+
         public Block GetPlantBlockByMetadata(byte metaData)
         {
-            // Metadata is mapped to a block id. Values 3–6, 12 and 13 all give 6. Value 0 and any
-            // value not listed fall back to 38, the same result as value 1.
-            var blockId = 38;
-            switch (metaData)
-            {
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 12:
-                case 13:
-                    blockId = 6;
-                    break;
-                case 7:
-                    blockId = 40;
-                    break;
-                case 8:
-                    blockId = 39;
-                    break;
-                case 10:
-                    blockId = 32;
-                    break;
-                case 11:
-                    blockId = 31;
-                    break;
-                case 9:
-                    blockId = 81;
-                    break;
-                case 1:
-                    blockId = 38;
-                    break;
-                case 2:
-                    blockId = 37;
-                    break;
-                default:
-                    blockId = 38;
-                    break;
-            }
-
-            return Map.GetBlock(blockId);
+            return Map.GetBlock(GetPlant(metaData).BlockId);
         }
 
         public Rect GetPlantFace(CubeFace face, byte metaData)
         {
-            byte plantMetaData;
-            switch (metaData)
-            {
-                // Value 9 draws a narrowed slice of the plant's faces. The top face is scaled to a
-                // quarter in both axes and translated by (12, 12). The side faces are scaled to a
-                // quarter width at full height and translated by (6, 0).
-                case 9:
-                    var result = GetPlantBlockByMetadata(metaData).GetFace(face);
-
-                    return face == CubeFace.Top
-                        ? result.Scale(0.25f, 0.25f).Translate(12, 12)
-                        : result.Scale(0.25f, 1.0f).Translate(6, 0);
-
-                // For other values a variant number is passed to the plant's GetFace: 4 gives 1, 5
-                // and 11 give 2, 6 gives 3, and everything else gives 0.
-                case 4:
-                    plantMetaData = 1;
-                    break;
-                case 5:
-                case 11:
-                    plantMetaData = 2;
-                    break;
-                case 6:
-                    plantMetaData = 3;
-                    break;
-                default:
-                    plantMetaData = 0;
-                    break;
-            }
-
-            return GetPlantBlockByMetadata(metaData).GetFace(face, CardinalDirections.North, plantMetaData);
+            var plant = GetPlant(metaData);
+            var plantBlock = GetPlantBlockByMetadata(metaData);
+            if (plant.Shape != PlantShape.Slice)
+                return plantBlock.GetFace(face, CardinalDirections.North, plant.Variant);
+
+            // The top face of a slice is scaled to a quarter in both axes and translated by
+            // (12, 12). The side faces are scaled to a quarter width at full height and translated
+            // by (6, 0).
+            var result = plantBlock.GetFace(face);
+            return face == CubeFace.Top
+                ? result.Scale(0.25f, 0.25f).Translate(12, 12)
+                : result.Scale(0.25f, 1.0f).Translate(6, 0);
         }
 
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
@@ -170,16 +142,16 @@
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount,
             byte initResult = 0)
         {
-            // The value 63 sets all six face bits. For metadata 9, AND-ing with 223 clears bit 32,
+            var shape = GetPlant(blockData.Metadata).Shape;
+
+            // The value 63 sets all six face bits. For a slice, AND-ing with 223 clears bit 32,
             // leaving 31.
             byte faces = 63; // 111111
-            if (blockData.Metadata == 9)
+            if (shape == PlantShape.Slice)
                 faces &= 223;
 
-            // An empty pot (metadata 0) or metadata 9 uses 40 vertices; every other value uses 48.
-            vertexCount = blockData.Metadata == 0 || blockData.Metadata == 9
-                ? 40
-                : 48;
+            // An empty pot or a slice uses 40 vertices; a plant with whole faces uses 48.
+            vertexCount = shape == PlantShape.Full ? 48 : 40;
             return faces;
         }
 
@@ -217,5 +189,28 @@
         private Rect _itemTexture;
         private Rect _sideTexture;
         private Rect _topTexture;
+
+        // Index of the entry used for metadata that has no entry of its own.
+        private const int DefaultPlant = 1;
+
+        // Indexed by metadata: block id, variant passed to the plant's GetFace, and shape. The order
+        // must not change, because the index is what a placed pot stores.
+        private static readonly PottedPlant[] Plants =
+        {
+            new PottedPlant(38, 0, PlantShape.None), // 0, empty pot
+            new PottedPlant(38, 0, PlantShape.Full), // 1
+            new PottedPlant(37, 0, PlantShape.Full), // 2
+            new PottedPlant(6, 0, PlantShape.Full), // 3
+            new PottedPlant(6, 1, PlantShape.Full), // 4
+            new PottedPlant(6, 2, PlantShape.Full), // 5
+            new PottedPlant(6, 3, PlantShape.Full), // 6
+            new PottedPlant(40, 0, PlantShape.Full), // 7
+            new PottedPlant(39, 0, PlantShape.Full), // 8
+            new PottedPlant(81, 0, PlantShape.Slice), // 9
+            new PottedPlant(32, 0, PlantShape.Full), // 10
+            new PottedPlant(31, 2, PlantShape.Full), // 11
+            new PottedPlant(6, 0, PlantShape.Full), // 12
+            new PottedPlant(6, 0, PlantShape.Full) // 13
+        };
     }
 }
